When a band is applied to the chart-based propagation settings, the time variability is always overwritten with that band's default, so a percentage the user chose on purpose is silently lost. Users should be able to say in the property grid that their time variability is to be kept when a band is applied, and to see what the current band would suggest. Going back to following the band should restore the band's value. Existing behaviour stays the default, settings saved earlier must still load, and the chart group row should come after the variability rows.

The weak point is SetChartBandDefaults. It has one statement that matters, m_TimeVariabilityPercent = a_Band.DefTV, and it runs without asking where the current percentage came from. The setter of TimeVariability writes the same field, so a value the user picked and a value the band supplied are indistinguishable once stored. Whichever write comes last wins, and nothing records that the user wanted the first one.

That matters because the method is not only used while an object is being built. PropagationMatrixDescriptor calls cbProps.SetChartBandDefaults(a_Band) on a properties object, probably when the band of a matrix is set or changed. ChartBasedPropagation then passes m_Properties.TimeVariability into the automatic chart selection, so an overwritten percentage probably leads to another chart and not just to another number in the grid.

A concrete case: the user sets TimeVariability to 10 and a band whose DefTV is 50 is applied. Under the present lines the field goes from 10 to 50 and the 10 is gone. With the new lines and the source set to Fixed, the field stays at 10 while BandTimeVariability reports 50. With the source left at BandDefault the result is 50, exactly as now.

So the missing piece is a stated intent, and I add it as a setting of its own, TimeVariabilitySource, with the two values BandDefault and Fixed. I prefer an enum to a boolean here because the grid shows the value names, and BandDefault against Fixed reads better in a row than True against False. The file already declares a public enum for another choice in the same region, so the form is familiar.

The tempting alternative is to infer the intent: treat any assignment to TimeVariability as the user's and pin it from then on. I reject that because code assigns the property as well. PropagationContourDescriptor writes chartProperties.TimeVariability in more than one place, and each of those writes would quietly turn off the band default for later calls. Results would change for callers who asked for nothing, so the choice has to be explicit and the TimeVariability setter keeps doing only what it does today.

Another option is an extra parameter on SetChartBandDefaults. That pushes the decision onto the caller, who does not know what the user wants, and it gives the user nothing to edit. The setting belongs with the other user-editable settings, and the method should consult it. Its signature therefore stays as it is and the existing call compiles unchanged.

Holding a value raises the question of how to come back. If the object only skipped the assignment while Fixed, switching to BandDefault would leave the old fixed number in place until some later band call, which contradicts what the row says. So I remember the last band default in m_BandTimeVariabilityPercent on every call, in both modes, and apply it when the source changes back. In the example above, switching from Fixed to BandDefault moves TimeVariability from 10 to 50 at once. The fixed 10 is not kept for later; the user would have to pick it again.

The remembered value is nullable, because an object may never have been given a band. Then there is nothing to restore, and switching the source in either direction must leave the percentage alone. With the initial 50.0 and no band, changing to Fixed, typing 10 and changing back leaves 10. Using 0 or 50 as a marker for "no band" would be ambiguous, since either could be a real percentage.

The setter of the new property returns early when the value does not change. Without that check, assigning BandDefault to an object that already follows the band would reapply the remembered default over a percentage typed since. Today such a percentage lasts until the next band is applied, and I want that to remain so in the default mode.

Since the remembered number exists anyway, I show it as a get-only row, BandTimeVariability. A user who holds 10 can then see that the band suggests 50 without giving up the 10 to find out. The source row also asks the grid to refresh all properties, because changing it can alter the time percentage in another row. The two new rows take orders 2 and 3, next to the time percentage, and the chart group moves from 2 to 4 so that no two rows share a number.

Saved data needs some care. These settings are probably serialized along with the descriptors that hold them, and data written earlier has neither new field. I mark both with OptionalField so that their absence is accepted by the runtime formatter. BandDefault is deliberately the first enum member, so the zero value that a missing field leaves behind means today's behaviour, and a missing nullable is simply null. That avoids a deserialization callback whose only purpose would be to set a default.

Copying goes through ObjectHelper's deep-copy routines, as the header says, and I expect them to carry the new fields along with the existing ones. It still has to be checked that they handle a nullable double, both with a value and when null. If the source were lost in a copy, a cloned object would go back to following the band, which is precisely the loss this is meant to prevent.

There is a limit I accept. PropagationContourDescriptor creates a fresh object with new ChartBasedPropagationProperties(m_Band), and a fresh object starts at BandDefault, so a Fixed choice on the previous object does not travel into it. Seeding a new object from its band is the right default, and whether that caller should hand the choice over is a separate question for that class.

Tests should pin the default first: a new object given a band with DefTV 50 after TimeVariability was set to 10 ends at 50. Then the Fixed case: the same sequence ends at 10, with BandTimeVariability at 50, and a second band with DefTV 90 still leaves 10 but reports 90. Switching back then gives 90, the latest band and not the first one. Further cases are the object without a band, where switching back changes nothing, the repeated BandDefault assignment, which must not touch a typed percentage, and a clone made while Fixed, which should keep its value when a band is applied. LocationVariability should hold its value through all of them.

@@ -1,12 +1,14 @@
 /*
  * Holds the user-editable settings of a chart-based propagation model, shown in a property grid:
- * location and time variability percentages, a chart group name, an interpolation choice and a
- * display name. A constructor that takes a Band seeds the time variability from that band's
- * default. Copying and cloning go through ObjectHelper's deep-copy routines instead of
+ * location and time variability percentages, whether the time value follows the band default or
+ * stays fixed, a chart group name, an interpolation choice and a display name. A constructor that
+ * takes a Band seeds the time variability from that band's default, and the last band default is
+ * remembered. Copying and cloning go through ObjectHelper's deep-copy routines instead of
  * member-by-member code. The terrain profile type is fixed, and the chart lookup returns no chart.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using LibCore;
 using LibCore.Data;
@@ -33,6 +35,23 @@
 
         public enum PropChartInterpolationTypeEnum { None, Linear, FCC, Akima84 }
 
+        /// <summary>
+        /// Tells what happens to the time variability when a band is applied. BandDefault has to
+        /// stay the first member: its zero value is what settings saved without this choice get.
+        /// </summary>
+        public enum TimeVariabilitySourceEnum
+        {
+            /// <summary>
+            /// The default of the band replaces the current time variability.
+            /// </summary>
+            BandDefault,
+
+            /// <summary>
+            /// The current time variability is kept, whatever band is applied.
+            /// </summary>
+            Fixed
+        }
+
         #endregion
 
         #region Fields
@@ -53,6 +72,20 @@
         /// </summary>
         private double m_LocationVariabilityPercent = 50.0;
         private double m_TimeVariabilityPercent = 50.0;
+
+        /// <summary>
+        /// Optional for the formatter, so that settings saved without it still load; they then
+        /// follow the band default.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private TimeVariabilitySourceEnum m_TimeVariabilitySource = TimeVariabilitySourceEnum.BandDefault;
+
+        /// <summary>
+        /// Time variability default of the band applied last, also kept while the source is Fixed.
+        /// It is null as long as no band has been applied.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private double? m_BandTimeVariabilityPercent = null;
 
         private string m_PropagationChartsGroup = "FCC";
 
@@ -123,7 +156,8 @@
 
         /// <summary>
         /// The value is picked through the TimeVariabilityPullDownList converter, but the setter
-        /// stores any double with no range check.
+        /// stores any double with no range check. The next band applied replaces the value, unless
+        /// TimeVariabilitySource is Fixed.
         /// </summary>
         [DisplayName("Time Variability %")]
         [Description("Time variability of the signal")]
@@ -138,12 +172,54 @@
             set { m_TimeVariabilityPercent = value; }
         }
 
+        /// <summary>
+        /// Changing from Fixed back to BandDefault restores the default of the band applied last.
+        /// The grid is refreshed as a whole because this can change the time variability row.
+        /// </summary>
+        [DisplayName("Time Variability Source")]
+        [Description("BandDefault: applying a band sets the time variability to the default of that band. Fixed: the time variability is kept when a band is applied")]
+        [Category("Variability Percent")]
+        [DefaultValue(TimeVariabilitySourceEnum.BandDefault)]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertyGridOrder(2)]
+        public TimeVariabilitySourceEnum TimeVariabilitySource
+        {
+            get { return m_TimeVariabilitySource; }
+            set
+            {
+                // Setting the same source again must not replace a percentage entered since the
+                // last band was applied.
+                if (m_TimeVariabilitySource == value)
+                {
+                    return;
+                }
+
+                m_TimeVariabilitySource = value;
+                ApplyBandTimeVariability();
+            }
+        }
+
+        /// <summary>
+        /// For information only: it shows what the band suggests while another value is held. It
+        /// is null, and the row is empty, as long as no band has been applied.
+        /// </summary>
+        [DisplayName("Band Default Time Variability %")]
+        [Description("Default time variability of the band applied last")]
+        [Category("Variability Percent")]
+        [Browsable(true)]
+        [PropertyGridOrder(3)]
+        public double? BandTimeVariability
+        {
+            get { return m_BandTimeVariabilityPercent; }
+        }
+
         [DisplayName("Propagation Chart Group")]
         [Description("Group of propagation Charts used to calculate the Field strength of a Radio at given points of space")]
         [Category("Propagation")]
         [Browsable(true)]
         [TypeConverter(typeof(PropagationChartGroupsUIList))]
-        [PropertyGridOrder(2)]
+        [PropertyGridOrder(4)]
         public string PropagationChartsGroup
         {
             get { return m_PropagationChartsGroup; }
@@ -207,11 +283,28 @@
 
         #endregion Copy Interface Methods
 
+        /// <summary>
+        /// Remembers the time variability default of the band and, unless TimeVariabilitySource is
+        /// Fixed, makes it the current time variability.
+        /// </summary>
         public void SetChartBandDefaults(Band a_Band)
         {
             // Only the time variability comes from the band; location variability keeps its
             // current value.
-            m_TimeVariabilityPercent = a_Band.DefTV;
+            m_BandTimeVariabilityPercent = a_Band.DefTV;
+            ApplyBandTimeVariability();
+        }
+
+        /// <summary>
+        /// Does nothing while the source is Fixed or when no band has been applied yet.
+        /// </summary>
+        private void ApplyBandTimeVariability()
+        {
+            if (m_TimeVariabilitySource == TimeVariabilitySourceEnum.BandDefault
+                && m_BandTimeVariabilityPercent.HasValue)
+            {
+                m_TimeVariabilityPercent = m_BandTimeVariabilityPercent.Value;
+            }
         }
 
         #endregion
